Positions from a finished search stop being safe once the collection loses objects. GetResultDataObjectIndex keeps handing out an index past the collection's end, and GetResultDisplayName asks the collection for a value at that index. Callers already know what an absent result looks like: -1 from the one, an empty string from the other. A match whose index no longer fits the collection should be reported the same way by both. ResultList itself must stay as the last search left it, valid positions must answer as they do today, and the comments should say that shifted objects still need a new search.

FetchResult stores plain collection indices in ResultList, and the two lookup methods turn a position in that list back into something useful. Both check only that the position lies between zero and ResultList.Count. Neither checks that the index stored there still means anything to the collection. The comment on GetResultDisplayName says that the text is recomputed so that it shows current values, which already accepts that the data can change after a search. The values are therefore treated as live while the indices are treated as permanent, and that mismatch is the fault.

Take a search that leaves 2 and 7 in ResultList, after which the collection shrinks to five objects. Position 1 passes the present check, because 1 is less than the two results. GetResultDataObjectIndex(1) returns 7, and GetResultDisplayName(1) calls GetValue with 7 on a collection whose last index is 4. What GetValue does with that depends on the collection, but most probably it throws. The caller who receives 7 has no hint that it is unusable, although the method has a documented value, -1, for a position that leads nowhere.

I want one predicate, IsLiveResult, that both methods ask before they use the list. It keeps the present bounds check on the position and then requires the stored index to be below _collection.Count. In the example, position 1 fails because 7 is not below 5, so the methods give -1 and an empty string. Position 0 passes because 2 is below 5, so it still gives 2 and the current text of that object. A shared predicate matters more than saving a few lines: if the two methods judged a position differently, a caller could see a name for a result that has no index, or the other way round.

The alternative the code suggests is to prune ResultList when something is out of range. I decide against it. The list is a public field, callers may hold positions into it, and taking entries out during a lookup would renumber the remaining results behind their backs. A method that reads a name should not alter the search. Catching an exception around GetValue would be worse still: it would leave GetResultDataObjectIndex wrong, and it could hide genuine failures from the collection or from the field's formatting.

This does not make indices follow their objects. If an object before a match is removed, every later object moves down by one, and a stored index that is still in range now points at a neighbour. Remembering object identities would address that, but it needs more than the index and value access used here, and it would change what the class keeps. Searching again is the proper answer, so I want the header comment and the one on ResultList to say so plainly, rather than let the range check look like a stronger promise than it is.

The boundary deserves care. An index equal to Count is already outside, so the comparison has to be strict: a stored 7 is live with eight objects and gone with seven. The order of the checks matters as well. The position is tested first, so an empty ResultList answers before _collection is read at all, and asking before any search still yields the empty string or -1. If the collection shrinks and then grows again, the position becomes live again, which is consistent with a lookup that always works from the current state.

For callers the visible difference is confined to stale positions. Code that handles -1 and the empty string needs nothing new, while code that reads ResultList directly still sees the raw indices and must check them itself. The empty string remains ambiguous, since a live object whose text has since become blank may give it too, so the index method stays the one to use for telling a missing result from a blank one.

A test should use a small collection that can drop objects from its end. After a search that leaves 2 and 7, it should shrink the collection to eight, seven and five objects in turn, and check both methods for both positions each time. It should also check that ResultList still holds 2 and 7 afterwards, that GetValue is never called with an index at or beyond Count, and that positions -1 and 2 keep giving the absent answers.

@@ -2,7 +2,9 @@
  * Finds the positions in a data-objects collection whose display text for one chosen field matches
  * a pattern, ignoring case under the current culture. FetchResult fills ResultList and remembers
  * the field. GetResultDisplayName and GetResultDataObjectIndex then turn a position in that list
- * back into text or a collection index, so FetchResult must run first.
+ * back into text or a collection index, so FetchResult must run first. A match whose index lies
+ * past the end of a collection that has shrunk since the search counts as absent. Indices do not
+ * follow objects that move within the collection; run FetchResult again after such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Collection indices of the matches, in ascending collection order; each FetchResult
-        /// replaces them.
+        /// replaces them. The list is not updated when the collection changes, so an index here may
+        /// lie past its end or belong to another object until the next FetchResult.
+        /// GetResultDataObjectIndex filters out those past the end.
         /// </summary>
         public List<int> ResultList  = new List<int>();
 
@@ -105,11 +109,11 @@
 
         /// <summary>
         /// Recomputes the text from the collection, so it shows current values; a position outside
-        /// the results gives an empty string.
+        /// the results, or one whose index the collection no longer reaches, gives an empty string.
         /// </summary>
         public string GetResultDisplayName(int resultIndex)
         {
-            if (resultIndex < 0 || resultIndex >= ResultList.Count)
+            if (!IsLiveResult(resultIndex))
             {
                 return string.Empty;
             }
@@ -117,16 +121,30 @@
         }
 
         /// <summary>
-        /// -1 marks a position outside the current results.
+        /// -1 marks a position outside the current results, or one whose index the collection no
+        /// longer reaches.
         /// </summary>
         public int GetResultDataObjectIndex(int resultIndex)
         {
-            if (resultIndex < 0 || resultIndex >= ResultList.Count)
+            if (!IsLiveResult(resultIndex))
             {
                 return -1;
             }
             return ResultList[resultIndex];
         }
 
+        /// <summary>
+        /// True when the position is within the results and its stored index is still inside the
+        /// collection, which may have lost objects since the search.
+        /// </summary>
+        private bool IsLiveResult(int resultIndex)
+        {
+            if (resultIndex < 0 || resultIndex >= ResultList.Count)
+            {
+                return false;
+            }
+            return ResultList[resultIndex] < _collection.Count;
+        }
+
     }
 }
